A version that is listed and checked but has no user directory known from the registry is passed over when the user clicks Copy. The log says only "Finished.", so the user gets no templates for that version and no way to supply the folder.

Let the user choose the user directory for such a version. All these questions should come before any copying starts, and an answer should last until the program closes, without touching the registry. If the user declines, skip that version and say so in the log. Versions whose directory is already known must behave as they do today.

The list on the form and the dictionary behind it do not hold the same set of versions. FormLoad adds every registry subkey name to ESAVersions, while GetESAVersions adds an entry to foundEsaVersionDict only for a version whose Admin\Dir key exists. So a user can check a version for which the program has no directory.

CopyButton_Click meets this case in its loop. TryGetValue leaves esaUserDirectory as null, the IsNullOrEmpty test fails to let the item through, and the loop moves on. The comment there says outright that the item is skipped without a message. After the loop the handler logs "Finished.", which reads like success. An entry that exists but holds an empty string ends the same way, because the same test rejects it.

Take two listed versions, "14.0" with the directory C:\Users\Eng\ESA14 and "10.1" with no Admin\Dir key, both checked. Under the present lines "14.0" passes the test and is processed. "10.1" gives null, nothing happens for it, and the log closes with "Finished.". The user has to compare the log with the checked items to notice the gap, and even then the form offers no way to enter the folder.

One option is to leave such versions out of the list. That would make the list consistent, but it would hide an installed version, and the user would still have no way to get templates into it. Logging a warning would explain the result without solving it. The person at the keyboard probably knows where the user directory is, so asking is the useful answer. FolderBrowserDialog comes with Windows Forms, which the form already uses, so no new dependency is needed.

I want the questions asked before any work begins. If the dialog opened inside the existing loop, the user could wait through one version's copy and only then be asked about the next one. Therefore a new method, AskForMissingUserDirectories, runs first and goes over the checked items once. It stores each answer in foundEsaVersionDict, and the existing loop then finds it through the same TryGetValue call. The lookup and the test in that loop can stay as they are; only the comment about the silent skip becomes false and has to change.

With the same example, the new pass finds C:\Users\Eng\ESA14 for "14.0" and continues without asking. For "10.1" it opens the dialog. If the user picks C:\Users\Eng\ESA10, that path is stored under "10.1", a log row names the version and the folder, and the loop afterwards treats "10.1" like any other version. If the user cancels, the log gets "Skipping version 10.1, no user directory selected.", the dictionary is left alone, and the loop passes over the item as before.

An answer has to be stored through the indexer and not through Add. A version with an empty registry value already has an entry, and Add would throw an ArgumentException on the duplicate key. The indexer covers both the missing entry and the empty one. The dictionary itself should be safe to use at this point, because a checked item exists only if version names were found, and the dictionary is created in that same case.

The dialog should not open at the top of the whole folder tree if the program knows something better. User directories of different versions probably sit next to each other, so GetBrowseStartDirectory takes the first version in foundEsaVersions whose directory exists on disk and returns the parent of that directory. In the example this is C:\Users\Eng. I use the parent and not the sibling directory itself, because a quick click on OK would otherwise send one version's templates into another version's folder. A quick OK on the parent is still a wrong answer, but it does not overwrite the files of the other version.

Two details matter in that helper. A path with a trailing backslash would make Path.GetDirectoryName return the same folder, so I trim the separator first. A directory that is a drive root has no parent, so the result falls back to an empty string, and the dialog then opens at its default place. The same empty string is returned when no known directory exists.

The answer lives only in memory. The registry keys belong to the other application, and writing a guess into them could change how that application behaves. Keeping the answer in the dictionary means that a second click on Copy does not ask again for "10.1", while a version the user declined is asked for again, since nothing was stored. The price is that a wrongly chosen folder stays in use until the program is restarted, which I accept for a tool that is probably run once per installation.

The folder dialog needs a single-threaded apartment. A Windows Forms entry point normally carries the STAThread attribute, but that still has to be checked here. Showing the dialog with the form as owner keeps it modal, so the user cannot change the checked items while the loop is enumerating them. Several comments also describe the old limits: the file header, the summary of foundEsaVersionDict, the note in GetESAVersions and the one in FormLoad. Each of them should say that Copy can now supply a missing directory.

A test should pin down four cases. With every checked version known, no dialog appears and no new log row is written. With a missing entry and a chosen folder, the version is processed with that folder, and a second click does not ask again. With an entry that holds an empty string, the dialog appears and the stored value is replaced without an exception. With a cancelled dialog, the skip row appears before "Finished." and the other checked versions are still processed. The dialog makes this awkward to automate, so a manual run with a temporary version subkey is probably the practical way.

@@ -3,7 +3,8 @@
  * files for the checked versions into each version's user directory, and unpacks an archive there
  * with 7za.exe. When the form loads, GetESAVersions puts the version subkey names into
  * foundEsaVersions, sorted largest first, and maps each name to its user directory in
- * foundEsaVersionDict; FormLoad then lists those names. Copy looks up each checked name, turns its
+ * foundEsaVersionDict; FormLoad then lists those names. Copy first asks the user for each directory
+ * that the registry did not supply. Then it looks up each checked name, turns its
  * major number into a KnownEsaVersion and passes both to CopyTemplatesToTargetDirectory. All the
  * work runs on the UI thread from the click handler, and each step is written to the log box
  * through AddRowToLog.
@@ -49,8 +50,9 @@
         /// </summary>
         private string[] foundEsaVersions;
         /// <summary>
-        /// Maps a version name to its user directory, but only for versions that have an Admin\Dir
-        /// key, so a listed version can be missing here; it stays null when no subkeys are found.
+        /// Maps a version name to its user directory. GetESAVersions fills it only for versions that
+        /// have an Admin\Dir key, so a listed version can be missing here until the user selects its
+        /// directory on Copy; it stays null when no subkeys are found.
         /// </summary>
         private Dictionary<string, string> foundEsaVersionDict;
 
@@ -77,7 +79,7 @@
                 foreach (string esaVersion in foundEsaVersions)
                 {
                     // A version without this key is skipped, so it gets no dictionary entry and no
-                    // log line.
+                    // log line here; Copy asks for its directory if the version is checked.
                     userRegKey = string.Format("Software\\TORTETRA\\Esa\\{0}\\Admin\\Dir", esaVersion);
                     regKEY = Registry.CurrentUser.OpenSubKey(userRegKey);
                     if (regKEY == null)
@@ -108,7 +110,7 @@
             if (foundEsaVersions != null && foundEsaVersions.Any())
             {
                 // Every subkey name is listed, including versions that were left out of the
-                // dictionary.
+                // dictionary, so that the user can check them and select their directory.
                 ESAVersions.Items.AddRange(foundEsaVersions);
             }
         }
@@ -121,11 +123,13 @@
 
         private void CopyButton_Click(object sender, EventArgs e)
         {
+            // All questions are asked first, so the copying then runs without interruption.
+            AskForMissingUserDirectories();
             foreach (object checkedItem in ESAVersions.CheckedItems)
             {
                 string esaUserDirectory = null;
-                // For a version with no dictionary entry, TryGetValue leaves null and the item is
-                // skipped without a message.
+                // A version still without a directory was declined by the user; the skip is
+                // already in the log.
                 foundEsaVersionDict.TryGetValue(checkedItem.ToString(), out esaUserDirectory);
                 if (!string.IsNullOrEmpty(esaUserDirectory))
                 {
@@ -137,6 +141,62 @@
                 }
             }
             AddRowToLog("Finished.");
+        }
+
+        /// <summary>
+        /// Asks for the user directory of every checked version that has none, and keeps the answers
+        /// in foundEsaVersionDict until the program ends. Nothing is written to the registry.
+        /// </summary>
+        private void AskForMissingUserDirectories()
+        {
+            foreach (object checkedItem in ESAVersions.CheckedItems)
+            {
+                string esaVersion = checkedItem.ToString();
+                string esaUserDirectory = null;
+                foundEsaVersionDict.TryGetValue(esaVersion, out esaUserDirectory);
+                if (!string.IsNullOrEmpty(esaUserDirectory))
+                    continue;
+                esaUserDirectory = BrowseForUserDirectory(esaVersion);
+                if (string.IsNullOrEmpty(esaUserDirectory))
+                {
+                    AddRowToLog(string.Format("Skipping version {0}, no user directory selected.", esaVersion));
+                    continue;
+                }
+                // The entry can already exist with an empty value, so Add would throw here.
+                foundEsaVersionDict[esaVersion] = esaUserDirectory;
+                AddRowToLog(string.Format("Selected user directory {1} for version {0}", esaVersion, esaUserDirectory));
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory selected by the user, or null when the dialog is cancelled.
+        /// </summary>
+        private string BrowseForUserDirectory(string esaVersion)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = string.Format("Select the user directory of version {0}.", esaVersion);
+                dialog.SelectedPath = GetBrowseStartDirectory();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of the first known user directory that exists, or an empty string.
+        /// </summary>
+        private string GetBrowseStartDirectory()
+        {
+            foreach (string esaVersion in foundEsaVersions)
+            {
+                string esaUserDirectory = null;
+                foundEsaVersionDict.TryGetValue(esaVersion, out esaUserDirectory);
+                // With a trailing separator GetDirectoryName would return the directory itself.
+                if (!string.IsNullOrEmpty(esaUserDirectory) && Directory.Exists(esaUserDirectory))
+                    return Path.GetDirectoryName(esaUserDirectory.TrimEnd(Path.DirectorySeparatorChar)) ?? string.Empty;
+            }
+            return string.Empty;
         }
 
         private void GetSupportedEsaVersioFromVersionString(object esaVersionItem, ref KnownEsaVersion esaVersion)
